The example always runs exactly 120 frames near the base and 120 far from it, so a user who wants to watch the optimizations over a longer or shorter stretch has to edit the source. Let an optional second command-line argument set the number of frames in each phase. Keep 120 as the default, reject bad values with a usage message, and print how many frames each phase ran.

Today the only input the program reads is the game folder in `args[0]`. The rest of the run is fixed. One loop runs `frame < 240` frames of 1/60 s, and inside it `frame == 120` moves `Player.m_localPlayer` to x = 100. The near and far phases are therefore tied to two magic numbers that have to agree with each other. Someone checking whether culling settles after a longer stay, or wanting a quick smoke run, must change both numbers and the comment that explains them.

I want a single number, the frames per phase, read from `args[1]` and defaulting to 120. I split the one loop with its `if (frame == 120)` into two loops with the jump between them, rather than computing `2 * phaseFrames` and comparing against `phaseFrames`. Two loops say plainly "near, then far". They also cannot overflow for a large argument, which `2 * phaseFrames` could do above about a billion. For the default value the order of events is unchanged: frames 0 to 119 run at the origin, the player moves, and 120 more frames run at x = 100. The rest of the run is untouched: the Shift+F7 frame, the 30 settling frames, and the F7 toggle.

The parsing goes at the very top, before the folder is resolved and before `Application.dataPath` and `Paths.GameRootPath` are set. A bad argument then exits before any GameObject exists, so no plug-in is awakened for a run that will not happen. A non-number, zero or a negative value each print a usage line to standard error, set `Environment.ExitCode` to 1 and return. A bare `return` is allowed in top-level statements, and setting the exit code avoids changing the synthesized entry point's return type. `int.TryParse` sets the out value to 0 on failure, but that value is never used because the branch returns. When only the folder is given, or no argument at all, `phaseFrames` stays 120 and the program behaves as before. The one visible difference is a new "Ran … frames" line before the "HUD:" heading.

For example, `example game` runs 120 frames near and 120 far, then prints "Ran 120 frames near the base and 120 far from it." followed by the HUD labels and messages as today. `example game 600` runs ten seconds at the base and ten at x = 100. `example game 0` and `example game abc` used to be ignored: the second argument was never read and the run lasted four seconds. Now they print "usage: example [game folder] [frames per phase, at least 1]" and exit with code 1.

The comment over the frame loop mentions "240 frames" and "At frame 120", and it has to be reworded in terms of the phase length. The part about x = 100 being about 79 m from the farthest lamp stays true. A check of this change should confirm three things: the default run still shows the same HUD labels and toggle message, a value of 1 still runs one frame on each side of the jump, and an invalid value leaves exit code 1 without creating the plug-in.

@@ -6,6 +6,16 @@
 using BepInEx;
 using OptiHouse;
 using UnityEngine;
+
+// An optional second argument sets how many frames run near the base and again far from it. It is
+// read first so that a bad value stops the run before any object is made.
+int phaseFrames = 120;
+if (args.Length > 1 && (!int.TryParse(args[1], out phaseFrames) || phaseFrames < 1))
+{
+    Console.Error.WriteLine("usage: example [game folder] [frames per phase, at least 1]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Both paths are set before the first AddComponent, because adding a MonoBehaviour to an active
 // GameObject awakens it at once.
@@ -63,16 +73,19 @@
     wood.m_itemData.m_stack = 10;
 }
 
-// 240 frames of 1/60 s make four seconds. At frame 120 the player jumps to x = 100, about 79 m
-// from the farthest lamp and beyond every default cull distance, the largest of which is 40 m.
-for (int frame = 0; frame < 240; frame++)
+// Each phase runs phaseFrames frames of 1/60 s, 120 by default, which makes two seconds near the
+// base and two far from it. Between them the player jumps to x = 100, about 79 m from the farthest
+// lamp and beyond every default cull distance, the largest of which is 40 m.
+for (int frame = 0; frame < phaseFrames; frame++)
 {
-    if (frame == 120)
-    {
-        Player.m_localPlayer.transform.position = new Vector3(100f, 0f, 0f);
-    }
     Engine.RunFrame(1f / 60f);
 }
+Player.m_localPlayer.transform.position = new Vector3(100f, 0f, 0f);
+for (int frame = 0; frame < phaseFrames; frame++)
+{
+    Engine.RunFrame(1f / 60f);
+}
+Console.WriteLine("Ran " + phaseFrames + " frames near the base and " + phaseFrames + " far from it.");
 
 // LeftShift with F7 matches the default HUD hotkey, which needs Shift. The 30 frames after it run
 // before the labels are read.
